Loading an adapter from an assembly file can come back empty-handed although the file holds a perfectly usable adapter. This happens when an abstract adapter base, an open generic adapter or one without a public parameterless constructor comes first. It also happens when any unrelated type in the assembly cannot be loaded. The caller just gets null, as if there were no adapter at all. `LoadAdapter` should return the first adapter in the file that can actually be created, and null only when there is none or creating that one fails. Assemblies that load today must keep giving the same adapter.

`LoadAdapter` walks the types of the assembly and stops at the first one for which `IsSubclassOf(typeof(MimosaAdapter))` is true. That test only asks about ancestry. It says nothing about whether the type can be instantiated, yet the very next step hands it to `Activator.CreateInstance`. When the type is abstract, that call throws, and the method's own summary says that any exception is swallowed, yields null, and stops later matching types from being tried. So the first match decides everything, even when it could never have been created.

An assembly with a shared abstract base shows it best. Say it contains `PlantAdapterBase`, which is abstract and derives from `MimosaAdapter`, followed by a concrete `PlantAdapter` deriving from that base. Today `PlantAdapterBase` passes the subclass test, creating it throws, and the result is null. With the new check the base is rejected because `IsAbstract` is true, the loop moves on, and `PlantAdapter` is created and returned. If the two types come in the opposite order, both the present and the new code return `PlantAdapter`, which makes the present failure depend on nothing but type order.

The second cause sits one step earlier. `assembly.GetTypes()` is all or nothing: if one type refers to a base class in an assembly that is missing, it throws `ReflectionTypeLoadException`, and the loop never starts. Take a file with a working `PlantAdapter` and a small `ReportHelper` whose base type cannot be found. Today that gives null, although the adapter has nothing to do with the helper. The exception itself carries the types that did load in its `Types` property, with null in the place of each one that did not, so the information needed to carry on is already there.

I therefore split the work into two private helpers. `GetLoadableTypes` returns either the normal array or the `Types` array from that exception, and `CanCreateAdapter` decides whether a single entry is worth handing to `Activator`. The null entries are handled in the second helper, where a null type simply counts as not creatable, so no filtered copy of the array is needed.

The check in `CanCreateAdapter` should mirror what `Activator.CreateInstance(type)` demands and nothing more. Besides the subclass test, it rejects abstract types, rejects types with unbound generic parameters, and requires `GetConstructor(Type.EmptyTypes)` to find something. That overload looks for public instance constructors only, which is the same limit the activator applies. An adapter with an internal parameterless constructor cannot be created today and is still not created afterwards; the difference is that it no longer hides the next candidate.

The obvious alternative is to put a try and catch around the creation inside the loop and continue after any failure. I decide against it because it mixes two different situations. A type that can never be created is not really a candidate. A proper adapter whose constructor throws is the one the file is meant to supply, and quietly moving on to a different class could connect a caller to the wrong adapter. So a throwing constructor still ends the search with null, as the summary already describes, and only the types ruled out beforehand are passed over.

For callers the contract remains an adapter or null. The work library takes the adapter path from the work order's site and opens the result in a using statement, and the signature it relies on does not move. The main adapter derives straight from `MimosaAdapter` and overrides both connect and disconnect, so it should pass the new check, provided it has a public parameterless constructor, which it must already have in order to load today. Any type that is created successfully now meets every condition in the check, and the order of the search is unchanged, so the same type wins.

One consequence needs accepting. An assembly with a missing dependency can now yield an adapter where it used to yield null, and if some method of that adapter itself needs the missing assembly, the failure probably shows up when that method is first called. I think that is the better outcome, since the error then names what is missing. If the adapter type itself is the one that fails to load, its entry is null, it is passed over, and the result is null unless the file holds another usable adapter.

Three comments describe the old behaviour and would become false or vague. The summary above `ConnectToDatabase` says that an abstract subclass makes the loader return null, the one on `LoadAdapter` lists unloadable types and an abstract first match among the causes of null, and the file header merely speaks of creating an adapter by reflection. All three need to state the new rule.

Tests should use small assemblies built for the purpose: an abstract base ahead of a concrete adapter, an adapter with only a parameterised constructor ahead of a usable one, an open generic adapter ahead of a usable one, and a usable adapter beside a type whose base is missing. Each should return the usable adapter. Two more should pin down null: an assembly with only an abstract adapter, and one whose first creatable adapter throws in its constructor while a second one would succeed.

@@ -3,8 +3,8 @@
  * capability checks it supports, and may override DisposeObjects to free what it holds. The static
  * members are shared by all adapters. ErrorCodes and ErrorStrings give each status a number and a
  * text. BuildSite and the two Get...FromSiteCode methods pack and unpack a 16-character hex site
- * code, and BuildMessageCode joins a site code and a status into one string. LoadAdapter creates
- * an adapter from an assembly file by reflection.
+ * code, and BuildMessageCode joins a site code and a status into one string. LoadAdapter searches
+ * an assembly file by reflection and creates the first adapter in it that can be created.
  */
 namespace ValreVo.Mimosa.Adapter 
 {
@@ -100,8 +100,8 @@
 		private Boolean disposed = false;
 
 		/// <summary>
-		/// LoadAdapter can only create a subclass that implements both abstract methods, because
-		/// creating an abstract type throws and it then returns null.
+		/// LoadAdapter can only create a subclass that implements both abstract methods. It passes
+		/// over a subclass that leaves either one abstract and goes on to the next type.
 		/// </summary>
 		public abstract Boolean ConnectToDatabase(string connectionString, DatabaseTypes databaseType);
 		public abstract Boolean DisconnectFromDatabase();
@@ -227,10 +227,12 @@
 
 		/// <summary>
 		/// Creates the first type, in GetTypes order, that derives from MimosaAdapter directly or
-		/// indirectly, using its public parameterless constructor, and returns null if there is
-		/// none. Any exception on the way is swallowed and also yields null, and later matching
-		/// types are then not tried. Such exceptions include an assembly or type that cannot be
-		/// loaded, or a first match that is abstract or lacks that constructor.
+		/// indirectly and can be created through a public parameterless constructor, and returns
+		/// null if there is none. Types that cannot be loaded, and adapters that are abstract, open
+		/// generic or without that constructor, are passed over. Any other exception on the way is
+		/// swallowed and also yields null, and later matching types are then not tried. Such
+		/// exceptions include an assembly that cannot be loaded, or an adapter constructor that
+		/// throws.
 		/// </summary>
 		public static MimosaAdapter LoadAdapter(string path)
 		{	
@@ -240,11 +242,11 @@
 				if (assembly == null)
 					return null;
 
-				Type [] types = assembly.GetTypes();
+				Type [] types = GetLoadableTypes(assembly);
 
 				foreach (Type type in types)
 				{
-					if (type.IsSubclassOf(typeof(MimosaAdapter)))
+					if (CanCreateAdapter(type))
 					{
 						Object value = Activator.CreateInstance(type);
 						if (value == null)
@@ -263,6 +265,40 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the types of the assembly in GetTypes order. When some of them cannot be loaded,
+		/// for example because an assembly they refer to is missing, the array holds null in their
+		/// places and the types that did load in the others.
+		/// </summary>
+		private static Type [] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				return ex.Types;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Activator.CreateInstance can create the type as an adapter. A null type,
+		/// which stands for one that could not be loaded, gives false.
+		/// </summary>
+		private static Boolean CanCreateAdapter(Type type)
+		{
+			if (type == null || !type.IsSubclassOf(typeof(MimosaAdapter)))
+				return false;
+
+			// Creating an abstract type or an open generic type always throws.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+
+			// This finds public constructors only, as CreateInstance does.
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		public void Dispose()
 		{
 			// SuppressFinalize follows, so the runtime skips finalization once the resources have
